In the HTML account summary, a plan whose chosen groups can no longer be found in the account database still gets a group table with only a heading row. That reads as a broken or unfinished report. Such a plan should show no group table, just like a plan with no groups chosen.

The guard before the group section looks only at what the caller asked for: it skips the plan when groupuuids is null, has no entry for the plan, or holds an empty list. Once past it, the heading row goes out immediately, before BGroup.GetGroupByIDs has returned anything. The closing tag after the loop is just as unconditional. So the decision to print a table rests on the number of requested uuids, while its rows depend on the groups actually found. The two can differ, probably when a group is deleted between being chosen and being reported.

Take a plan with one chosen uuid, "g1", that has no match in the database. chosen.Count is 1, so the guard lets it through, the heading with 推广组, 出价, 状态, 关键词数 and 创意数 is written, the loop runs zero times, and the closing tag follows: a table with no data. With the table opened by the first row instead, the same input writes nothing for the group section. If "g1" and "g2" are both found, the heading is written once, then two rows, then the closing tag, which is the same text in the same order as today.

I could store the result and test its count before writing the heading, but the present code only enumerates what GetGroupByIDs returns. A flag set inside the loop needs nothing more from that result and leaves the row code alone. The flag has to be declared per plan, inside the plan loop, so that one plan's table never affects the next. The closing tag must depend on the same flag, otherwise a stray end tag would remain in the page.

The existing guard stays, since it still avoids a pointless lookup for plans without chosen groups. A partly stale list keeps its table and shows the groups that were found; I am not adding a notice about the missing ones. A test should pin down three cases: no group found gives neither heading nor closing tag, several found give exactly one heading, and a plan with stale groups followed by one with valid groups gives a table only for the second.

@@ -65,9 +65,16 @@
                 // A plan with no entry or an empty group list gets no group table.
                 if (groupuuids == null || !groupuuids.TryGetValue(plan.Planuuid, out chosen) || chosen.Count == 0)
                     continue;
-                sw.WriteLine("<table><tr><th>推广组</th><th>出价</th><th>状态</th><th>关键词数</th><th>创意数</th></tr>");
+                // The chosen groups may be gone from the database, so the table is opened by its
+                // first row. Without any row there is no heading and no closing tag.
+                bool tableOpened = false;
                 foreach (MGroup group in BGroup.GetGroupByIDs(TargetDbkey, chosen))
                 {
+                    if (!tableOpened)
+                    {
+                        sw.WriteLine("<table><tr><th>推广组</th><th>出价</th><th>状态</th><th>关键词数</th><th>创意数</th></tr>");
+                        tableOpened = true;
+                    }
                     // One keyword query per group just to count rows.
                     int keywordCount = BKeyWord.GetKeywordsByGroupUuids(TargetDbkey, new[] { group.Groupuuid }).Count;
                     List<MIdea> ideas = BIdea.GetIdeaByGroupuuid(TargetDbkey, group.Groupuuid);
@@ -75,7 +82,8 @@
                         Html(group.GroupName), Html(GroupValue.MaxPriceStr(group.MaxPrice)), group.Pause ? "暂停" : "启用",
                         keywordCount, ideas == null ? 0 : ideas.Count);
                 }
-                sw.WriteLine("</table>");
+                if (tableOpened)
+                    sw.WriteLine("</table>");
             }
             // DateTime.Now is local time.
             sw.WriteLine("<p>生成时间：{0:yyyy-MM-dd HH:mm:ss}</p></body></html>", DateTime.Now);
